The five file searches on the Virtual Server interface, which cover hard disks, virtual machines, virtual networks, floppy disks and DVDs, all return a bare object. Every caller has to work out for itself whether it got nothing, a single string or an array, and then cast it. Doing that in every caller leads to casts that fail at run time and to the same handling written over and over. Callers should be able to get these results as an ordinary string array, with no result meaning an empty array. The raw interface members must stay exactly as they are.

The interface in this file is the COM projection of the Virtual Server object. Most of its members already have plain .NET types: BSTRs come back as string, interfaces as the wrapper types, and the DISPIDs are fixed. Five members do not. GetHardDiskFiles, GetVirtualMachineFiles, GetVirtualNetworkFiles, GetFloppyDiskFiles and GetDVDFiles all return `[return: MarshalAs(UnmanagedType.Struct)] object`. The file's own comment on GetHardDiskFiles says the results come back as a VARIANT, so callers must check the runtime type of the result. The interface states the burden and offers nothing to carry it.

The cause is in the type library. The server declares these results as VARIANT, and the interop layer can only map that to object. Depending on how many files the server finds, the VARIANT probably holds nothing, a single BSTR, or a SAFEARRAY. The marshaller then turns these into null, a string, or an object[] or string[]. A caller who writes `(object[])server.GetDVDFiles(null)` works when the result happens to be an array. The same cast throws InvalidCastException when the result is a lone string, and gives a null array when nothing was found.

I cannot fix this by changing the interface. The member signatures and DISPIDs have to match the dispatch interface the server exposes, so returning string[] from the COM members would change what crosses the boundary. There is also a stub class, VMVirtualServerClass, that implements IVMVirtualServer member by member, with GetHardDiskFiles, GetFloppyDiskFiles and GetDVDFiles each returning object. Changing or adding interface members would break that class. So the raw members stay untouched, and the feature goes next to them as a static helper class in the same namespace and file. This file is where anyone reading those object return types will look.

I also considered extension methods. They would read more naturally, as in server.GetHardDiskFiles(paths) with a typed result. But they need a newer compiler than the rest of this interop code may assume, and their names would clash with the interface's own members, so overload resolution would always pick the instance method anyway. A plain static class, VMVirtualServerFiles, with methods that take the IVMVirtualServer as their first argument avoids both problems and compiles on any C# 2 toolchain.

Each public method mirrors one search. GetHardDiskFiles, GetFloppyDiskFiles and GetDVDFiles take the server and a string[] of extra search paths. GetVirtualMachineFiles and GetVirtualNetworkFiles also take the exclusion flag that the raw members accept as a bool. The string[] is passed straight into the object parameter, and the marshaller sends it as a SAFEARRAY of BSTR. A null array goes through as null, exactly as when a caller passes null to the raw member today. I deliberately do not substitute anything for null. What the server does with an empty search-path argument is its own business.

All of the result handling sits in one private ToStringArray method, so the five searches cannot drift apart. A null result gives `new string[0]`. A string result gives a one-element array. The string check must come before the IEnumerable check, because string is itself IEnumerable and would otherwise be split into characters. Anything else that is enumerable, which covers object[] and string[] from a SAFEARRAY, is walked element by element. Null elements are skipped, string elements are kept as they are, and any other element goes through Convert.ToString.

If the result is none of these, say a boxed integer, I throw InvalidCastException, and the message includes the actual runtime type. That is the same exception type a caller's own cast would raise today, but it now says what arrived instead of failing at some unrelated cast. Returning an empty array in that case would hide a real mismatch with the server, so I do not.

A null server gets an ArgumentNullException naming the server parameter, checked once in a small CheckServer method that every public method calls. Without it, the first touch of the null reference would throw a NullReferenceException from inside the helper, which points the reader at the wrong code.

Two examples show the difference. Suppose the server answers GetHardDiskFiles with an array holding "C:\a.vhd", an empty slot and "D:\b.vhd". The raw member returns an object[] of length three, and the middle entry is null. The helper returns a string[] of length two, "C:\a.vhd" and "D:\b.vhd". Now suppose GetDVDFiles finds a single image and the VARIANT carries just the BSTR "E:\x.iso". Casting the raw result to object[] throws, while the helper returns a one-element array holding "E:\x.iso". When nothing is found at all, the raw member gives null and the helper gives an empty array, so a foreach over it simply does not run.

The new code needs List<string> and IEnumerable, so the file gains using directives for System.Collections.Generic and System.Collections. ArgumentNullException, InvalidCastException and Convert already come from System, which the file imports.

The comments have to follow. The GetHardDiskFiles comment says callers must check the runtime type of the result. That stays true for the raw member, so I keep the sentence and add that the helper class does that check and returns a string array. The GetVirtualMachineFiles comment only talks about the VARIANT_BOOL flag, so I add a line pointing at the typed wrapper. GetVirtualNetworkFiles, GetFloppyDiskFiles and GetDVDFiles have no summaries at all. Each gets a short one saying the result is a VARIANT and naming the matching helper. The class itself gets a summary that states the conversion rules, so nobody has to read ToStringArray to learn that nulls are dropped.

Nothing existing changes behaviour. Every interface member keeps its signature, attributes and DISPID. The stub class still implements the interface as before. Callers such as the ones calling AttachScriptToEvent or CreateDynamicVirtualHardDisk on the server compile and behave exactly as today. The helper is purely additive and is only used by code that chooses to call it.

A test for ToStringArray should fix each branch using a fake IVMVirtualServer whose search methods return chosen objects. The cases are: null gives a zero-length array; a single string gives exactly that one string; an object[] with a null in the middle gives the non-null entries in their original order; a string[] passes through unchanged; and a boxed int throws InvalidCastException whose message contains System.Int32. Two more checks are worth having. A null server should throw ArgumentNullException with the parameter name "server". And for GetVirtualMachineFiles and GetVirtualNetworkFiles, the exclusion flag and the path array should reach the raw member unchanged.

One detail to keep an eye on is order. The helper keeps the server's order and does not sort or remove duplicates. Callers that fill lists from these searches therefore see the same order they would get from walking the raw array themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.VirtualServer.Interop {
@@ -121,25 +123,97 @@
 		string VMRCCreateEncryptionCertificateRequest([In, MarshalAs(UnmanagedType.BStr)] string distinguishedName, [In] int keyLength);
 		/// <summary>
 		/// The search paths go in as a VARIANT and the results come back as one, so callers must
-		/// check the runtime type of the result.
+		/// check the runtime type of the result. VMVirtualServerFiles.GetHardDiskFiles does that
+		/// check and returns a string array.
 		/// </summary>
 		[DispId(0x60020049)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetHardDiskFiles([In, MarshalAs(UnmanagedType.Struct)] object inAdditionalSearchPaths);
 		/// <summary>
-		/// inExcludedRegisteredVMs marshals as VARIANT_BOOL.
+		/// inExcludedRegisteredVMs marshals as VARIANT_BOOL. The result is a VARIANT;
+		/// VMVirtualServerFiles.GetVirtualMachineFiles returns it as a string array.
 		/// </summary>
 		[DispId(0x6002004a)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetVirtualMachineFiles([In, MarshalAs(UnmanagedType.Struct)] object inAdditionalSearchPaths, [In] bool inExcludedRegisteredVMs);
+		/// <summary>
+		/// The result is a VARIANT; VMVirtualServerFiles.GetVirtualNetworkFiles returns it as a
+		/// string array.
+		/// </summary>
 		[DispId(0x6002004b)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetVirtualNetworkFiles([In, MarshalAs(UnmanagedType.Struct)] object inAdditionalSearchPaths, [In] bool inExcludedRegisteredVNs);
+		/// <summary>
+		/// The result is a VARIANT; VMVirtualServerFiles.GetFloppyDiskFiles returns it as a string
+		/// array.
+		/// </summary>
 		[DispId(0x6002004c)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloppyDiskFiles([In, MarshalAs(UnmanagedType.Struct)] object inAdditionalSearchPaths);
+		/// <summary>
+		/// The result is a VARIANT; VMVirtualServerFiles.GetDVDFiles returns it as a string array.
+		/// </summary>
 		[DispId(0x6002004d)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDVDFiles([In, MarshalAs(UnmanagedType.Struct)] object inAdditionalSearchPaths);
 	}
+
+	/// <summary>
+	/// Typed wrappers for the IVMVirtualServer file searches, which hand their results back as
+	/// VARIANTs. Each one turns the result into a string array: no result gives an empty array, a
+	/// single BSTR gives one entry, and an array gives one entry per element that is not null, in
+	/// the order the server returned them.
+	/// </summary>
+	public static class VMVirtualServerFiles {
+		public static string[] GetHardDiskFiles(IVMVirtualServer server, string[] additionalSearchPaths) {
+			CheckServer(server);
+			return ToStringArray(server.GetHardDiskFiles(additionalSearchPaths));
+		}
+
+		public static string[] GetVirtualMachineFiles(IVMVirtualServer server, string[] additionalSearchPaths, bool excludeRegisteredVMs) {
+			CheckServer(server);
+			return ToStringArray(server.GetVirtualMachineFiles(additionalSearchPaths, excludeRegisteredVMs));
+		}
+
+		public static string[] GetVirtualNetworkFiles(IVMVirtualServer server, string[] additionalSearchPaths, bool excludeRegisteredVNs) {
+			CheckServer(server);
+			return ToStringArray(server.GetVirtualNetworkFiles(additionalSearchPaths, excludeRegisteredVNs));
+		}
+
+		public static string[] GetFloppyDiskFiles(IVMVirtualServer server, string[] additionalSearchPaths) {
+			CheckServer(server);
+			return ToStringArray(server.GetFloppyDiskFiles(additionalSearchPaths));
+		}
+
+		public static string[] GetDVDFiles(IVMVirtualServer server, string[] additionalSearchPaths) {
+			CheckServer(server);
+			return ToStringArray(server.GetDVDFiles(additionalSearchPaths));
+		}
+
+		private static void CheckServer(IVMVirtualServer server) {
+			if (server == null)
+				throw new ArgumentNullException("server");
+		}
+
+		/// <summary>
+		/// A string is checked before IEnumerable, since a string would otherwise be split into
+		/// characters.
+		/// </summary>
+		private static string[] ToStringArray(object result) {
+			if (result == null)
+				return new string[0];
+			string single = result as string;
+			if (single != null)
+				return new string[] { single };
+			IEnumerable items = result as IEnumerable;
+			if (items == null)
+				throw new InvalidCastException("Expected a string or an array of strings but got " + result.GetType().FullName + ".");
+			List<string> files = new List<string>();
+			foreach (object item in items) {
+				if (item != null)
+					files.Add(item as string ?? Convert.ToString(item));
+			}
+			return files.ToArray();
+		}
+	}
 }
